A player's pet always follows its owner on screen, and nothing lets the client leave it out. In a crowded place that is one more animated character per player. We want to be able to hide and show the pet of any player role, local or remote, on this client only, with pets shown by default. While hidden, the role has no pet object. Showing it again brings back the latest pet the server announced, including one announced meanwhile. A pet still loading when it is hidden or replaced must not turn up afterwards.

Today a pet appears whenever changePet runs with an id other than 0 and the role has its obj. The only conditions that stop it are petId == 0 and obj == null, and neither is a choice the client can make. Passing 0 does remove the pet, but it also writes 0 into m_NextChangePet, so the role forgets which pet it owns and there is nothing left to bring back.

The useful part is already there: changePet stores the id and name in m_NextChangePet and m_NextPetName before it decides whether to create anything. So the role can know its pet without having one on screen. I add a boolean petShown, true at the start, and let changePet stop at the same point when it is false. Sending the old pet away and remembering the new one still happen first, which is exactly what hiding needs. The setter then only has to run changePet again with the remembered values, in both directions.

I considered switching off the pet's game object instead. That keeps a pet character alive and registered while nobody looks at it, and every newly created pet would need the same treatment on arrival. Going through changePet saves the loading as well, and it means a pet announced by the server while pets are hidden is simply remembered. FTCharacterManager starts changePet for such announcements, and FTPlayerLocal overrides it and calls the base version, so both paths respect the choice without being touched. I run the coroutine on FTSceneManager, as the creation inside changePet already does.

The awkward part is timing. addCharacter is waited for, and onPetCreate at present accepts any Pet that arrives and puts it in m_Pet. If the pet is hidden while it is loading, m_Pet is still null, there is nothing to send away, and the pet would walk in a moment later. Hiding and showing quickly would be worse: two loads would finish, the second would overwrite m_Pet, and the first would stay in the world with no owner pointing at it. Two close pet changes have the same weakness already.

A check of petShown in the callback would cover only the plain hide, not hide followed by show. So each changePet call takes a new number from m_PetRequest and hands it to the callback, and onPetCreate destroys a pet whose number is no longer the latest. Comparing type ids would not separate two loads of the same pet, whereas a number does. The number is taken before the early exit, so hiding, or a change to id 0, also invalidates a load in progress.

Take pet id 5 as an example, hidden while it loads. Under the present callback the arriving pet is stored in m_Pet and shown. With the new lines its load holds number 1, the hide raises m_PetRequest to 2 and stops at the check, and the arriving pet is destroyed because 1 is not 2. If the server then announces id 7, changePet remembers 7, takes number 3 and creates nothing. Showing again runs with 7 under number 4, and that pet is kept.

Setting the property to the value it already has does nothing, so the pet is not rebuilt needlessly. With m_NextChangePet at 0 there is no pet to act on, so only the flag changes. If obj is still null, changePet stops as before, and the pet probably comes when the role is built, since that path should use changePet too. While hidden, pet returns null, just as for a player without one; callers that use it should already cope, but that is worth checking for the local player. I also want to confirm that destoryCharacter may be called from within the creation callback.

A test should pin down that the default still creates a pet, that hiding clears pet and showing restores the same id and name, that a change made while hidden is the one that appears, and that hiding then showing during one load leaves exactly one pet.

@@ -26,6 +26,9 @@
         private int m_VipLv = 0;
         private int m_DuelLv = -1;
         private int m_PetAdvance = 0;
+        private bool m_PetShown = true;
+        // Number of the latest pet change; a pet that arrives for an earlier one is dropped.
+        private int m_PetRequest = 0;
         private List<int> m_FashionInfo = new List<int>();
         private int m_WeaponId = 0;
 
@@ -70,6 +73,27 @@
         {
             get { return m_PetAdvance; }
             set { m_PetAdvance = value; }
+        }
+
+        /// <summary>
+        /// Whether this client shows the player's pet. Hiding sends the pet away but remembers it,
+        /// and showing brings the latest known pet back. The server is not told.
+        /// </summary>
+        public bool petShown
+        {
+            get { return m_PetShown; }
+            set
+            {
+                if (m_PetShown == value)
+                {
+                    return;
+                }
+                m_PetShown = value;
+                if (m_NextChangePet != 0)
+                {
+                    FTSceneManager.GetManager().StartCoroutine(changePet(m_NextChangePet, m_NextPetName));
+                }
+            }
         }
 
         public string gangName
@@ -129,7 +153,8 @@
 
         /// <summary>
         /// Sends the old pet away and, for a pet id other than 0, brings the new one in behind the
-        /// player with the player's attributes.
+        /// player with the player's attributes. While pets are hidden the new one is only
+        /// remembered.
         /// </summary>
         public virtual IEnumerator changePet(int petId, string petName)
         {
@@ -140,7 +165,8 @@
             }
             m_NextChangePet = petId;
             m_NextPetName = petName;
-            if (petId == 0 || obj == null)
+            int request = ++m_PetRequest;
+            if (petId == 0 || obj == null || !m_PetShown)
             {
                 yield break;
             }
@@ -158,14 +184,20 @@
             Vector2 serverPos = FTCharacterManager.GetManager().PosWorldToServer(tran.TransformPoint(0.0f, 0.0f, -1.0f));
             data.posX = serverPos.x;
             data.posy = serverPos.y;
-            yield return FTSceneManager.GetManager().StartCoroutine(FTCharacterManager.GetManager().addCharacter(data, onPetCreate));
-        }
-
-        private void onPetCreate(Character ch)
+            yield return FTSceneManager.GetManager().StartCoroutine(FTCharacterManager.GetManager().addCharacter(data, ch => onPetCreate(ch, request)));
+        }
+
+        private void onPetCreate(Character ch, int request)
         {
             Pet newPet = ch as Pet;
             if (newPet == null)
             {
+                return;
+            }
+            if (request != m_PetRequest)
+            {
+                // Hidden or replaced while it was loading.
+                FTCharacterManager.GetManager().destoryCharacter(newPet);
                 return;
             }
             m_Pet = newPet;
